The parameter declarations of RGenerateReportByExternalSystemRequestActivity are hard to scan. Ten properties with no accessor logic each spread an empty get and set over several lines, two regions contain nothing, and remarks that apply to several parameters are written as the documentation summary of just one, so its tooltip describes the wrong thing. Make this part read as a compact list of script parameters, with shared remarks kept but no longer shown as one property's documentation. Property names, types, accessors, alternative names and declaration order must stay exactly as they are, because scripts and the view model depend on them.

The parameter section is the part of this activity that people come to read: it says which names a script may use and which property each name lands on. Today that information is thin on the page. Every parameter is an attribute line, a property line, and then four more lines that say only get and set. I want the attribute and the property to be what the eye meets.

There are ten such properties, from IsChoiceMode to ObjectIDForRefresh, and none has any logic in its accessors. The long form is useful when a getter computes something or a setter validates something. Here it suggests there might be something to check, and a reader has to pass over each body to confirm that there is not.

The second weakness is in the comments, and it is more than a matter of taste. The remark that every parameter is an auto-property with no default sits in a summary block directly above IsChoiceMode. A documentation summary belongs to the member that follows it, so the tooling treats that sentence as the description of IsChoiceMode alone. ReportName and ReportParameters, to which it applies just as much, get nothing.

The same happens twice more. The sentence beginning "Both procedure names" is the summary of PLSQLProcedureName and not of PLSQLClearProcedureName. The sentence about the refresh type and the refresh ID is the summary of ObjectTypeIDForRefresh and not of ObjectIDForRefresh. In each case a note about a pair or a whole group is filed under one member.

Taking one concrete case, someone who hovers over IsChoiceMode today is told that every parameter is an auto-property and that each is null until the script supplies it, which says nothing about choice mode. With the remark as an ordinary comment, the hover shows only the type and the name. That is less text, but it no longer presents a group note as the meaning of one flag. Someone reading the source still finds the same sentence at the head of the list.

For the runtime side, suppose a script passes a value under ИмяОтчета. Under the present declaration the attribute with that alternative name sits on ReportName, a public StringWrapper with a public getter and a public setter. Under the compact declaration it is the same attribute on the same property with the same two accessors. An auto-property means the same thing to the language whether its accessors take one line or four, so the value arrives in the same place and reads back the same.

I considered going further and writing proper summaries for each property. That would mean stating what each parameter means to the report, and the declarations only give me names and types to go on. Guessing at the meaning of IsAutoLoad or ReportParameters and putting the guess into documentation would be worse than leaving it out. Keeping the existing sentences word for word, in a form that does not misattribute them, is the honest step.

I also considered copying each shared remark onto every property it covers. That would fix the tooltips, but it would repeat the same sentence many times, and the repetition is what I am trying to get rid of. One plain comment above the group says it once. For the remark about every parameter I leave a blank line after it, so that it reads as a heading for the list and not as a note on IsChoiceMode. The two pair remarks name their pair in their own words, so they can sit directly above the first of the two.

Another way to cut the repetition would be to move the values into a dictionary or into a separate parameter object. I reject that. The ActivityParameter attribute is placed on properties of the activity itself, and the engine probably finds them there by reflection. The view model also reads them straight from the activity, for instance ReportName and PLSQLProcedureName, and it assigns to ResultValueID.Value. Either restructuring would break a contract in order to save a few lines.

For the same reason I leave the order of the properties alone. It is tempting to put IsChoiceMode next to ResultValueID, or the external system name first. If anything lists the parameters in declaration order, such as a designer or a script help page, a new order would show up there. I do not know that such a thing exists, so the safe course is to make no difference it could detect.

The Attributes and Public properties regions go too. Each opens and closes around blank space, and the second is actively misleading: the public properties of this class are the activity parameters, and they live under a different region. A reader who folds the code and opens Public properties finds nothing. The Constructors region and the one for the protected internal methods keep their markers.

The spacing between declarations becomes even as well. At present ReportName follows the closing brace of IsChoiceMode with no gap, ObjectIDForRefresh does the same after ObjectTypeIDForRefresh, and there is a double gap between IsAutoLoad and ExternalSystemName. With one-line properties a missing gap would run an attribute into the property before it, so one blank line between neighbours matters more than it did.

I stay with the plain brace form of the auto-property on one line. It needs no language version beyond what the present accessors already need, so there is no question of whether the project's compiler accepts it. I also avoid initialisers. They would change what a parameter holds before the script sets it, and the remark at the head of the list says plainly that there is no default.

There is no new behaviour to test, so the check worth having is on the contract. A small reflection test could pin the ten pairs of alternative name and property name, for example РезультатВыбора with ResultValueID and Автообработка with IsAutoLoad, along with the wrapper type and the presence of a public getter and setter. It should pass equally before and after this work. Beyond that, a clean build of the project, including the view model, confirms that nothing a caller uses has moved, and the Cyrillic names deserve a careful look because a typing slip there would still compile.

@@ -30,9 +30,6 @@
     {
       
 
-        #region Attributes
-        
-        #endregion Attributes
         #region Constructors
 
         public RGenerateReportByExternalSystemRequestActivity(IScriptState scriptState)
@@ -45,90 +42,46 @@
         #region Activity parameters
 
 
-        /// <summary>
-        /// Every parameter is an auto-property with no default, so each is null until the script
-        /// supplies it, and any reader must allow for that.
-        /// </summary>
+        // Every parameter is an auto-property with no default, so each is null until the script
+        // supplies it, and any reader must allow for that.
+
         [ActivityParameter(AlternativeName = "РежимВыбора")]
-        public BoolWrapper IsChoiceMode
-        {
-            get;
-            set;
-        }
+        public BoolWrapper IsChoiceMode { get; set; }
+
         [ActivityParameter(AlternativeName = "ИмяОтчета")]
-        public StringWrapper ReportName
-        {
-            get;
-            set;
-        }
+        public StringWrapper ReportName { get; set; }
 
         [ActivityParameter(AlternativeName = "ПараметрыОтчета")]
-        public StringWrapper ReportParameters
-        {
-            get;
-            set;
-        }
+        public StringWrapper ReportParameters { get; set; }
   
         /// <summary>
         /// РезультатВыбора has a public setter, so a value can be written back through it as well
         /// as read.
         /// </summary>
         [ActivityParameter(AlternativeName = "РезультатВыбора")]
-        public NumberWrapper ResultValueID
-        {
-            get;
-            set;
-        }
+        public NumberWrapper ResultValueID { get; set; }
 
         [ActivityParameter(AlternativeName = "Автообработка")]
-        public BoolWrapper IsAutoLoad
-        {
-            get;
-            set;
-        }
-
+        public BoolWrapper IsAutoLoad { get; set; }
 
         [ActivityParameter(AlternativeName = "ИмяВнешнейСистемы")]
-        public StringWrapper ExternalSystemName
-        {
-            get;
-            set;
-        }
+        public StringWrapper ExternalSystemName { get; set; }
 
-        /// <summary>
-        /// Both procedure names are held here as plain strings, and nothing in this class calls
-        /// them.
-        /// </summary>
+        // Both procedure names are held here as plain strings, and nothing in this class calls
+        // them.
         [ActivityParameter(AlternativeName = "ПроцедураДляФормированияЗапросов")]
-        public StringWrapper PLSQLProcedureName
-        {
-            get;
-            set;
-        }
+        public StringWrapper PLSQLProcedureName { get; set; }
 
         [ActivityParameter(AlternativeName = "ПроцедураДляОчисткиРезультатовЗапросов")]
-        public StringWrapper PLSQLClearProcedureName
-        {
-            get;
-            set;
-        }
+        public StringWrapper PLSQLClearProcedureName { get; set; }
 
-        /// <summary>
-        /// The refresh type and the refresh ID are separate parameters and are not checked against
-        /// each other here.
-        /// </summary>
+        // The refresh type and the refresh ID are separate parameters and are not checked against
+        // each other here.
         [ActivityParameter(AlternativeName = "ТипОбъектаДляОбновления")]
-        public NumberWrapper ObjectTypeIDForRefresh
-        {
-            get;
-            set;
-        }
+        public NumberWrapper ObjectTypeIDForRefresh { get; set; }
+
         [ActivityParameter(AlternativeName = "ИДОбъектаДляОбновления")]
-        public NumberWrapper ObjectIDForRefresh
-        {
-            get;
-            set;
-        }
+        public NumberWrapper ObjectIDForRefresh { get; set; }
 
         #endregion Activity parameters
 
@@ -150,12 +103,6 @@
 
         #endregion Protected internal methods
 
-        #region Public properties
-
-
-
-        #endregion Public properties
-
  
     }
 }
